The today button on the customized date pickers always stores the current clock time along with today's date, although the field is set up with a yyyy/MM/dd format that has no place for a time. On a form that filters by a date range, pressing it for the first date can leave out that morning's records, and pressing it for the last date can leave out the rest of the day. Let a form choose whether the button gives the current time, the start of the day or the last second of the day. Forms that choose nothing must keep the current time.

The today-button handler does one thing: it assigns DateTime.Now to the stored picker. That value carries hours, minutes, seconds and fractions, while the class comment says the picker is given a yyyy/MM/dd format. So the user sees a plain date, and the form reading the value gets a moment in the middle of that day. Nothing in the handler lets a form say which moment it wants.

This matters most where two pickers bound a range. Several forms customize pickers named FromDateTimePicker and ToDateTimePicker, and those values probably end up in date filters. If such a filter compares full timestamps, a lower bound taken at 14:30 drops everything recorded earlier that day, and an upper bound taken at 14:30 drops whatever comes later. Whether each form trims the time itself still has to be checked form by form, which is a good reason to offer a choice instead of changing the result for everyone.

I considered simply assigning DateTime.Today. It is shorter and repairs the lower bound, but it makes the upper bound worse, because midnight at the start of the day excludes nearly the whole day. It would also silently change what voucher or payment forms get, and some of them may want the real time. A yes-or-no switch for dropping the time has the same gap at the upper end. Three named choices cover both ends of a range and the existing behaviour, so I use a small enum and a property on the customization object.

The current-time choice comes first in the enum, so it is the default value of the property. A form that writes new TelerikDateTimePickerCustomization().CustomizeTelerikDatePicker(...) and nothing more therefore still gets the full current date and time. The signature of that method stays as it is, and a form opts in by setting the property, either in an object initializer or later. The handler consults the property at click time, so it does not matter whether it is set before or after the setup call.

Take a click at 14:30:15 on 10 March 2024. Today the picker receives 2024-03-10 14:30:15 plus the fraction of the second, whatever the form intends. With the new property left alone, the result is the same. With the start-of-day choice it receives 2024-03-10 00:00:00, and with the end-of-day choice 2024-03-10 23:59:59. The date part is the same in all three cases.

For the end of the day I stop at a whole second and do not go to the last tick before midnight. A store with coarser precision than DateTime could round that last tick up to the next midnight and pull in the following day. The price is that a record stamped within the final second, after 23:59:59 exactly, falls outside an inclusive comparison; I accept that and state the exact value in the comment on the choice. I compute every result from one reading of the clock, so a click right at midnight cannot mix two days.

One limit follows from how the object works. Setup overwrites Picker each time it is called, so an object used for two pickers remembers only the second, and its today handler sets only that one. The new choice belongs to the object too, so a form wanting the start of the day on one picker and the end on another needs one object for each. I say so on the property and leave the sharing behaviour alone, since it is a separate question. The choice also governs only the today button, not dates picked in the calendar or typed in.

A test should click the today button under each choice and look at the picker's value: time of day zero for the start, 23:59:59 for the end, and a value between two clock readings taken around the click when nothing is set. That last case protects the existing forms. It is also worth setting the property after setup has run, to pin down that it is read at the click. The header comment and the handler's own comment both need to mention the choice, because the latter currently promises the current time unconditionally.

@@ -2,8 +2,10 @@
  * Adapts a Telerik date picker for Persian dates. It sets a Persian mask provider with a
  * yyyy/MM/dd format, gives calendar parts the B Yekan font, wires the today button, and blocks the
  * backspace and dot keys. CustomizeTelerikDatePicker must run first, because it stores the picker
- * that the today-button handler later sets. A navigating handler moves the calendar's start date
- * forward when navigation would leave the view start unchanged.
+ * that the today-button handler later sets. TodayButtonTime chooses the time of day which that
+ * handler stores; it is the current time unless a form asks for something else. A navigating
+ * handler moves the calendar's start date forward when navigation would leave the view start
+ * unchanged.
  */
 using System;
 using Telerik.WinControls;
@@ -14,9 +16,30 @@
 
 namespace CalneRex.Common
 {
+    /// <summary>
+    /// The time of day that the today button stores together with today's date.
+    /// </summary>
+    public enum TodayButtonTimeMode
+    {
+        /// <summary>The clock time at the moment of the click. This is the default.</summary>
+        CurrentTime,
+        /// <summary>00:00:00, for the first date of a range.</summary>
+        StartOfDay,
+        /// <summary>23:59:59, for the last date of a range.</summary>
+        EndOfDay
+    }
+
     public class TelerikDateTimePickerCustomization
     {
         public RadDateTimePicker Picker { get; set; }
+
+        /// <summary>
+        /// Chooses the time of day that the today button gives the picker. It is read at each click,
+        /// so it can be set before or after CustomizeTelerikDatePicker. Pickers that need different
+        /// choices need one customization object each.
+        /// </summary>
+        public TodayButtonTimeMode TodayButtonTime { get; set; }
+
         public void CustomizeTelerikDatePicker(RadDateTimePicker picker)
         {
             this.Picker = picker;
@@ -60,9 +83,24 @@
 
         private void TodayButton_Click(object sender, EventArgs e)
         {
-            // Sets the stored picker to the current local date and time, including the time of
-            // day.
-            Picker.Value = DateTime.Now;
+            // Sets the stored picker to the current local date, with the time of day that
+            // TodayButtonTime asks for.
+            Picker.Value = GetTodayValue(DateTime.Now);
+        }
+
+        private DateTime GetTodayValue(DateTime now)
+        {
+            switch (TodayButtonTime)
+            {
+                case TodayButtonTimeMode.StartOfDay:
+                    return now.Date;
+                case TodayButtonTimeMode.EndOfDay:
+                    // A whole second, so that a store with coarser precision does not round the
+                    // value up to the next day.
+                    return now.Date.AddDays(1).AddSeconds(-1);
+                default:
+                    return now;
+            }
         }
 
         private void Calendar_Navigating(object sender, CalendarNavigatingEventArgs e)
